A script of actions can only wait a fixed number of frames. To catch a message or window that appears at some later moment, the script has to guess a count, which is either too short or wastes frames. Add an action, `until N TEXT`, that waits for a text to appear on the screen, gives up after N frames, and says so when the text never came.

The only waiting the input language offers is `wait`, which hands its number straight to `Frames` and returns. `wait 95` runs 95 frames whether the text of interest came up on frame 12 or not at all, and prints nothing either way. Anyone driving the game by lines has to pick a generous number and then read a `screen` listing. Test code can loop around `Do` itself, and the conversation deal test does this, pressing Interact and waiting 2 frames up to 600 times until a game flag turns true. A plain script read from standard input has no such loop.

I want the new action to agree with what `screen` prints, because that output is where a script writer gets the text. `PrintScreen` builds its list of visible texts inline: enabled, non-transparent, non-empty TMP texts, then enabled, non-empty legacy ones, each as the object name, a colon and the text. Copying those conditions into a second query would let the two drift apart, so I move them into a helper that both use. It returns the strings in the same form and order, so the listing stays as it is. I also considered giving `wait` an optional text, but `wait` promises exactly N frames, and a separate verb leaves that promise alone.

Matching is a case-sensitive substring test on each text as it is printed, with newlines turned into " | ". A label `title` holding "Day 1\nMorning" can therefore be awaited as `Morning`, as `Day 1 | Morning` or as `title: Day 1`. The object name takes part in the match, so a very short word could hit a name instead of its text; including the name lets the writer pin one particular label. The immediate-mode GUI texts are searched too, trimmed and joined the same way, since `screen` prints them as well. Bars and buttons are not texts and stay out of the search.

The screen is checked before each frame. If the text is already there, `until 95 Morning` runs no frame; if it appears on frame 12, it runs 12 and the next line acts on that very state. For this reason the action returns, as `wait` does, without a frame of its own afterwards. If it never appears, 95 frames run and one line says the screen does not show it. A quit ends the loop early, and a text that arrived on the last permitted frame still counts, because the check is repeated after the loop. Without any text, an empty string would match everything, so that case gets its own message and runs nothing. A count that is not a number throws from `int.Parse`, just as it does for `wait`.

A test should compare `Time.frameCount` around the action: unchanged for a text already on screen, and advanced by exactly N for one that never comes, with the message printed. A `screen` listing with both kinds of text should also read as before, since its query moves.

@@ -161,6 +161,14 @@
                 // A wait returns so that exactly N frames run, with no extra frame after it.
                 Frames(int.Parse(arg));
                 return;
+            case "until":
+                // "until 600 Hello" runs frames until a text on the screen holds "Hello", 600 at
+                // most. A text that is already there takes no frame, and no extra frame follows.
+                if (rest.Length == 0) { System.Console.WriteLine("no text to wait for"); return; }
+                int limit = int.Parse(arg);
+                for (int i = 0; i < limit && !quit && !Shows(rest); i++) Frames(1);
+                if (!Shows(rest)) System.Console.WriteLine("the screen does not show " + rest);
+                return;
             case "screen":
                 PrintScreen();
                 return;
@@ -206,6 +214,26 @@
         System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player at ({0:F2}, {1:F2}, {2:F2})", cm(at.x), cm(at.y), cm(at.z)));
     }
 
+    // The visible texts of a window, each as "object name: text".
+    static System.Collections.Generic.List<string> Texts(Transform window)
+    {
+        // A TMP text must be enabled, have nonzero alpha and not be empty. A legacy Text is checked
+        // only for being enabled and not empty.
+        return window.GetComponentsInChildren<TMP_Text>().Where(t => t.enabled && t.color.a > 0f && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text)
+            .Concat(window.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text)).ToList();
+    }
+
+    // Whether a text that PrintScreen would print holds the wanted one. Newlines count as " | ", as printed.
+    static bool Shows(string wanted)
+    {
+        foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
+            foreach (Transform window in root.transform)
+                if (Texts(window).Any(text => text.Replace("\n", " | ").Contains(wanted))) return true;
+        foreach (string text in GUILayout.shown)
+            if (text.TrimEnd('\n').Replace("\n", " | ").Contains(wanted)) return true;
+        return false;
+    }
+
     // The cursor, then each active window (a child of a scene root) with its visible texts, its bars' fill
     // and the objects that take a click, then the texts of the immediate-mode GUI.
     static void PrintScreen()
@@ -216,10 +244,7 @@
         foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
             foreach (Transform window in root.transform)
             {
-                // A TMP text must be enabled, have nonzero alpha and not be empty. A legacy Text
-                // is checked only for being enabled and not empty.
-                var texts = window.GetComponentsInChildren<TMP_Text>().Where(t => t.enabled && t.color.a > 0f && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text)
-                    .Concat(window.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text)).ToList();
+                var texts = Texts(window);
                 var bars = window.GetComponentsInChildren<ImageSlider>().Select(b => b.name + " " + b.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)).ToList();
                 // Components that take a click are listed by object name, each name once, so an
                 // object with two handlers appears once.
